When a server connection has a blank site name, the summary still lists a site name row: a caption with nothing beside it. That reads like a missing or failed value, although the connection simply names no site. The site name should appear only when there is one to show. The server, username and password rows, and summaries of connections with a named site, should stay as they are.

TableauConnectionSummary hands ConnectionInfo a fixed list of four rows: server, username, password and site name. The last one wraps `(string)connection.SiteName` in a StringNode whatever the string holds. Nothing checks whether there is a name, so a connection with a blank one produces a row with the TableauSummaryText.SiteName caption and an empty value. A blank site name is probably legitimate here, meaning the server's default site, so the row suggests a problem where there is none.

Take a connection whose site name is "Finance". Today it gives four connection rows, the last pairing the site name caption with "Finance", and it gives the same four rows afterwards. Now take a connection whose site name converts to an empty string. Today it also gives four rows, the last with an empty StringNode. With the new lines it gives three, ending at the password. A name made only of spaces looks just as empty on screen, so I treat it the same way by testing with string.IsNullOrWhiteSpace. A name with any visible character is passed on exactly as it stands, without trimming.

The other obvious option is to keep the row and fill in a phrase such as "default site". That needs a localized text, and I have no evidence that a suitable one exists; a hard-coded English phrase would sit badly beside captions that all come from TableauSummaryText and ModelServerText. It would also assert what a blank name means, which I am only inferring. Leaving the row out claims nothing and needs no new text. I limit this to the site name: a blank server or username is more likely a real gap in the connection, and hiding it would make the summary less useful.

Since one row is now conditional, a single argument list no longer fits well. I move the rows into a small iterator, ConnectionRows, which yields the three unconditional rows in their present order and then the site name if there is one. ConnectionInfo already accepts a PropertyRowNode array through its params parameter, so calling ToArray on the iterator is enough and its signature can stay. TableauConnectionSummary is itself an iterator, so the rows are still built only when the summary is enumerated. The conversion of SiteName to string is the same cast, done once into a local. The header comment promises a site name row for every present connection, which stops being true, so it has to state the condition.

A test should pin down both sides: a named site yields the site name row last with its value unchanged, while an empty name and a whitespace-only name each yield server, username and password and no site name caption. Any code that finds the site name row by position would notice its absence for blank names; I consider that unlikely for display nodes, but it is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Turns an optional server connection into summary nodes for display: one category holding a table
- * whose first row is the server type. When a connection is present, rows for server, username,
- * password and site name follow. With no connection, the table holds only the None type row. The
- * injected key provider is used solely to build the password node, so the password is not shown
- * through a plain string node.
+ * whose first row is the server type. When a connection is present, rows for server, username and
+ * password follow, and after them a row for the site name unless that name is blank. With no
+ * connection, the table holds only the None type row. The injected key provider is used solely to
+ * build the password node, so the password is not shown through a plain string node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,22 @@
 
         private IEnumerable<ISummaryNode> TableauConnectionSummary(TableauServerConnection connection)
         {
-            yield return ConnectionInfo(TableauServerType.TableauServer, new PropertyRowNode(TableauSummaryText.Server, new StringNode(connection.Server)),
-                                        new PropertyRowNode(TableauSummaryText.Username, new StringNode(connection.Username)),
-                                        new PropertyRowNode(ModelServerText.Password_InputCaption, PasswordNode.Create(keyProvider, connection.Password)),
-                                        new PropertyRowNode(TableauSummaryText.SiteName, new StringNode((string)connection.SiteName)));
+            yield return ConnectionInfo(TableauServerType.TableauServer, ConnectionRows(connection).ToArray());
+        }
+
+        private IEnumerable<PropertyRowNode> ConnectionRows(TableauServerConnection connection)
+        {
+            yield return new PropertyRowNode(TableauSummaryText.Server, new StringNode(connection.Server));
+            yield return new PropertyRowNode(TableauSummaryText.Username, new StringNode(connection.Username));
+            yield return new PropertyRowNode(ModelServerText.Password_InputCaption, PasswordNode.Create(keyProvider, connection.Password));
+
+            // A blank site name would give a row with a caption and no value, so that row is
+            // left out instead.
+            var siteName = (string)connection.SiteName;
+            if (!string.IsNullOrWhiteSpace(siteName))
+            {
+                yield return new PropertyRowNode(TableauSummaryText.SiteName, new StringNode(siteName));
+            }
         }
 
         private static CategoryNode ConnectionInfo(TableauServerType serverType, params PropertyRowNode[] info)
